An account row carries an optional start month and end month, but all it can do with them is show each one as text. Anyone who needs to know whether an account applies in a given payroll month has to compare raw dates, where a stray day gives the wrong answer for the last month. The row should answer by whole months, with both end months included and a missing date meaning no limit. It should also tell whether two rows' periods overlap and whether a period is inverted, and give the period as one readable text. Existing properties must keep their results.

The row stores dataInceput and dataSfarsit as nullable DateTime values, and the only thing it derives from them is display text. Each of the two getters checks HasValue, returns string.Empty when the date is missing, and otherwise formats the value with "MMMM yyyy". That format drops the day, so to a user the two fields are months. In storage they are still full dates, and nothing in the row bridges the two views.

That gap matters as soon as someone asks the obvious question of such a row: does this account apply in March 2024? The natural comparison is the start not later than the date and the date not later than the end. Suppose DataSfarsit holds 1 March 2024 and the date asked about is 15 March 2024. The text says the account runs through March 2024, yet the raw comparison says it has already ended. The answer depends on a day the user never sees.

I cannot cure this by normalising the dates in the setters. They store exactly what they receive, and code that loads and saves these rows probably relies on getting the same value back. Moving an end date to the last day of its month would change what is read from DataSfarsit and perhaps what is written to the database. So the stored values stay as they are, and the month view is computed when a question is asked.

The simplest month view is a single integer, year times twelve plus month. December 2023 becomes 24288 and January 2024 becomes 24289, so consecutive months differ by one even across a year boundary, and ordinary integer comparison gives calendar order. Truncating each date to the first of its month would also work, but open ends would then need DateTime.MinValue and DateTime.MaxValue, which are real dates. With integers I can use int.MinValue and int.MaxValue, which no real month can reach.

With that in place, EsteValabilInLuna is one range test with both ends inclusive. For the example above, the end becomes 24291 and 15 March 2024 also becomes 24291, so the answer is true, while 1 April 2024 becomes 24292 and gives false. A missing start turns into the smallest integer and a missing end into the largest, so a row with neither date is valid in every month. I take absent dates to mean no limit because both fields are optional, and I write that reading into the comments so that it is a stated rule.

Overlap is the second question, because two accounts of one person may be meant to follow each other rather than run side by side. The usual shortcut compares each start with the other row's end. It breaks when one row is inverted: a row from March 2024 to January 2024 against a row with no dates passes both cross checks and is reported as overlapping, although it covers no month at all.

I therefore compute the shared range itself, the later of the two starts and the earlier of the two ends, and ask whether it is non-empty. For the inverted row against the open one, the later start is 24291 and the earlier end is 24289, so the result is false. For a row ending on 1 March 2024 and another starting on 20 March 2024, both bounds are 24291 and the result is true, because they do share March. If the second starts on 1 April 2024, the later start is 24292 and there is no overlap.

SeSuprapuneCu looks only at periods. It does not compare PersoanaGuid or the preferred flag, because which rows ought to be checked against each other is a rule for whoever holds the list, and folding one such rule in here would make the method useless for the others. A null argument is a programming mistake with no sensible answer, so it raises ArgumentNullException instead of quietly returning false.

An inverted period needs a check of its own. Such a row is never valid in any month and never overlaps anything, which is consistent but silent, and an input form would want to tell the user why. ArePerioadaInversata compares the same two month numbers. It is deliberately false when the start is 20 March 2024 and the end is 1 March 2024: by day they are reversed, but by month they describe March alone. With a missing date on either side it cannot be true, since the open end sits at the extreme of the integer range.

The period text covers five shapes. With no dates it is string.Empty, the same as the single-month texts give for a missing date. With only a start it is "din " followed by the month, and with only an end it is "pana in " followed by the month. When both fall in the same month it shows that month once, and otherwise it joins the two with a dash. An inverted period is printed as it stands, so the user can see the mistake. Under a Romanian culture, January to March 2024 reads "ianuarie 2024 - martie 2024".

I make all the new public members methods, including GetPerioadaText, although a property would sit more naturally beside the existing text ones. Rows like this are probably bound to grids, and a grid that generates its columns from public properties would gain an extra column without anyone asking for it. A screen that wants the combined text can call the method, and existing screens see no difference.

The two existing getters contain the same check and the same format string, differing only in the field they read. Since the combined text depends on both, I move that logic into one private helper, TextLuna, and let each getter call it. The results are unchanged: a null date still gives string.Empty, and 15 March 2024 still formats through "MMMM yyyy" in the current culture. The combined text reads the existing properties, so the month wording can never drift apart between the three.

The comments need to follow. The remark on the nullable fields says the Text getters turn a missing date into string.Empty, but a missing date now has a second meaning as an open end, so both are spelled out there. DataInceput and DataSfarsit also deserve a short description saying that the period checks take the whole month whatever the day, because that is exactly what the raw values hide. The header gains the same rule in brief.

Tests should pin the boundaries, not just the middle of a period. I would check validity in the first and last month with awkward days, in the month just before and just after, across the December to January step, and with each date missing in turn. Overlap should be checked in both directions, for a shared end month, for adjacent months, and for an inverted row against an open one. The text cases should run under a fixed culture, because the month names depend on it, and should cover all five shapes along with the two existing single-month texts.

@@ -2,7 +2,8 @@
  * Holds one bank account row for a PersoanaGuid: bank id, name and code, the account text, a
  * preferred flag, optional pay-statement ids and an optional start and end month. Setters store
  * values unchanged. The Text properties and GetHashCode build their strings from the stored fields
- * on each call and cache nothing.
+ * on each call and cache nothing. The period methods compare the start and end by whole months,
+ * count both end months in and treat a missing date as an open end.
  */
 using System;
 
@@ -20,7 +21,8 @@
         string codBanca;
         /// <summary>
         /// The nullable fields may be absent. The Text getters turn a missing date into
-        /// string.Empty instead of reading .Value.
+        /// string.Empty instead of reading .Value. For the period methods a missing date means
+        /// that the period has no limit on that side.
         /// </summary>
         int? statPlataId;
         DateTime? dataInceput;
@@ -96,12 +98,18 @@
             set { statPlataId = value; }
         }
 
+        /// <summary>
+        /// The period starts with the whole month of this date, whatever the day.
+        /// </summary>
         public DateTime? DataInceput
         {
             get { return dataInceput; }
             set { dataInceput = value; }
         }
 
+        /// <summary>
+        /// The period ends with the whole month of this date, whatever the day.
+        /// </summary>
         public DateTime? DataSfarsit
         {
             get { return dataSfarsit; }
@@ -116,10 +124,7 @@
         {
             get
             {
-                if (!dataInceput.HasValue)
-                    return string.Empty;
-
-                return dataInceput.Value.ToString("MMMM yyyy");
+                return TextLuna(dataInceput);
             }
         }
 
@@ -127,10 +132,7 @@
         {
             get
             {
-                if (!dataSfarsit.HasValue)
-                    return string.Empty;
-
-                return dataSfarsit.Value.ToString("MMMM yyyy");
+                return TextLuna(dataSfarsit);
             }
         }
 
@@ -138,6 +140,88 @@
         {
             get { return idStatPlataDetaliu; }
             set { idStatPlataDetaliu = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the period covers the month of the given date. The day is ignored and
+        /// both end months belong to the period.
+        /// </summary>
+        public bool EsteValabilInLuna(DateTime luna)
+        {
+            int indexLuna = IndexLuna(luna);
+
+            return PrimaLuna() <= indexLuna && indexLuna <= UltimaLuna();
+        }
+
+        /// <summary>
+        /// Tells whether the two rows share at least one month. Only the periods are compared, not
+        /// the person or the bank. An inverted period holds no month, so it overlaps nothing.
+        /// </summary>
+        public bool SeSuprapuneCu(ConturiBancareRow altCont)
+        {
+            if (altCont == null)
+                throw new ArgumentNullException("altCont");
+
+            int primaLunaComuna = Math.Max(PrimaLuna(), altCont.PrimaLuna());
+            int ultimaLunaComuna = Math.Min(UltimaLuna(), altCont.UltimaLuna());
+
+            return primaLunaComuna <= ultimaLunaComuna;
+        }
+
+        /// <summary>
+        /// True when the start month comes after the end month. Two dates in the same month are
+        /// never inverted, even if their days are.
+        /// </summary>
+        public bool ArePerioadaInversata()
+        {
+            return PrimaLuna() > UltimaLuna();
+        }
+
+        /// <summary>
+        /// Gives the whole period as one text. It is a method and not a property so that grids
+        /// which build their columns from the properties do not gain one.
+        /// </summary>
+        public string GetPerioadaText()
+        {
+            if (!dataInceput.HasValue && !dataSfarsit.HasValue)
+                return string.Empty;
+
+            if (!dataSfarsit.HasValue)
+                return "din " + DataInceputText;
+
+            if (!dataInceput.HasValue)
+                return "pana in " + DataSfarsitText;
+
+            if (PrimaLuna() == UltimaLuna())
+                return DataInceputText;
+
+            return DataInceputText + " - " + DataSfarsitText;
+        }
+
+        int PrimaLuna()
+        {
+            return dataInceput.HasValue ? IndexLuna(dataInceput.Value) : int.MinValue;
+        }
+
+        int UltimaLuna()
+        {
+            return dataSfarsit.HasValue ? IndexLuna(dataSfarsit.Value) : int.MaxValue;
+        }
+
+        /// <summary>
+        /// Numbers the months so that consecutive months differ by one, also across years.
+        /// </summary>
+        static int IndexLuna(DateTime data)
+        {
+            return data.Year * 12 + data.Month;
+        }
+
+        static string TextLuna(DateTime? luna)
+        {
+            if (!luna.HasValue)
+                return string.Empty;
+
+            return luna.Value.ToString("MMMM yyyy");
         }
 
         /// <summary>
